The painting tests never pin down how touches are grouped into strokes. The first makeup test only implies that two touches in one stroke are joined into a line. Nothing checks that touches sent in separate strokes stay apart, that a stroke with several touches follows each segment rather than cutting corners, or that erase strokes obey the same rules. The paint kit's Paint/PaintEnd pairing is also unchecked. A regression there would smear colour across the face or leave gaps, so these rules need explicit coverage for the controller, for erasing and for the kit.

Today the Stroke helper sends one ProcessMakeupUpdate per x, y pair and finishes with a single ProcessMakeupEnd. The first makeup test strokes from (8,16) to (28,16) and asserts red at (8,16) and at (14,17). Its summary calls (14,17) "one row off the line but inside the 8 pixel brush". That only holds if the controller draws a line between the two touches. A single 8 pixel stamp at column 8 reaches only about four columns either side, and column 14 is six away. So joining is relied on, but only through one pixel chosen off to the side, and it is never stated.

The opposite rule has no check at all: a touch in a new stroke must not be joined to the last touch of the previous one. If ProcessMakeupEnd stopped clearing the previous point, every stroke in the current tests would still pass. The pattern test and the layers test both paint spots that are either far apart in different rows or repainted in place, so an unwanted connecting line would never touch an asserted pixel. The same holds for the kit. The pattern test calls PaintEnd between its two Paint calls, but the second assertion only looks at row 8, so a line smeared back towards row 24 would go unnoticed.

I want to fix the expected behaviour in tests: touches inside one stroke form a continuous line segment by segment, touches in different strokes stay separate, erasing follows the same rules, and the kit joins Paint calls until PaintEnd. I will not touch the production code. This is purely coverage built from calls the file already makes: SetMakeupData, ProcessMakeupUpdate through Stroke, MakeupKit.IsEraseMode, and the kit's CurrentBrush, CurrentPattern, Paint and PaintEnd.

Checking whole runs of pixels pixel by pixel would bloat every test with nested loops. The first test already carries one such loop over columns 16 to 31. So I add two small helpers next to the others. AssertRow checks that one row holds a given colour over an inclusive column range. AssertBaseRow checks that a row still holds the base colours of a 32 pixel face, using the same pBase[y * 32 + x] indexing the tests already use. The existing column loop in the first test can then call AssertBaseRow once per row. That keeps exactly the same checks over exactly the same pixels, columns 16 to 31 in every row 0 to 31, so nothing is loosened.

In the first test I make the join explicit. Row 16 must be red in every column from 8 to 15, from the first touch up to the edge of Step's canvas mask. I also add a pixel behind the start of the stroke, (2,16), which must keep its base colour. It is six columns from the only stamp centre on that side, so the line must not extend backwards past its first touch. The summary changes to say this, and the header comment at the top of the class gains a sentence that strokes join their touches while separate strokes do not.

The new controller test starts with two single-touch strokes in column 4, at rows 4 and 28. Under joined strokes, (4,16) would be red, because it lies on the segment between them. With separate strokes it sits twelve rows from each stamp and keeps its base colour. Next comes one stroke with three touches: (8,2), (14,2), (14,14). It must paint row 2 from column 8 to 14 and column 14 from row 2 to 14. (8,10) must stay base. That pixel is six columns from the vertical segment and eight rows from the horizontal one, so only a stroke that cut the corner straight from (8,2) to (14,14) would colour it. Last, column 12 is touched at rows 4 and 28 within one stroke, and every row from 4 to 28 in that column must be red. Because this is the same pair of rows as the separate column 4 strokes, the contrast is direct. I re-check (4,16) afterwards, because column 12's 8 pixel stamp reaches only about columns 8 to 15 and must not reach column 4.

Order matters in that test. The column 12 stroke would cover (8,10) and the column 14 pixels, so the corner assertions have to come before it. The column 4 stamps cover about columns 0 to 7 and rows 0 to 7 and 24 to 31. They stay clear of row 2 between columns 8 and 14, and clear of (8,10).

For erasing I add a separate test rather than grow the layers test. The layers test's later ResetCurrentStepType and ResetAll assertions depend on exactly which pixels are red at that point, and I do not want to disturb them. The new test paints one stroke from (2,24) to (14,24) and checks that row 24 is red from 2 to 14. It then turns on IsEraseMode and erases with two single-touch strokes at the ends. The end pixels (2,24) and (14,24) return to base, but (8,24), six columns from each, stays red. A single erase stroke from (2,24) to (14,24) must then restore the whole of row 24, columns 0 to 31. Columns 0 and 1 and column 15 fall inside the end stamps, and 16 to 31 were never painted because of the mask.

For the kit I follow the pattern test's setup. It uses a 32 pixel face, an 8 pixel white brush, and a CanvasArea pattern, here a 1x1 red texture so every painted pixel is exactly red. UV 0.25 and 0.75 map to columns 8 and 24, and v 0.25 and 0.75 to rows 8 and 24, matching the pattern test's assertions on row 8 and its comment about a stamp centred on column 24. Two Paint calls on row 8 before one PaintEnd must make row 8 red from column 8 to 24. On row 24 the same two points, each followed by PaintEnd, leave red at (8,24) and (24,24) but base at (16,24), eight columns from either centre. There is no canvas mask on a bare kit: the pattern test sees green at column 26. So the right half is paintable here, unlike the controller tests.

Take pixel (4,16) as a worked example. Under the present tests nothing asserts anything about it. Under the new lines, after strokes at (4,4) and (4,28) it must equal tBase[16 * 32 + 4], the colour (0.125, 0.5, 0.5, 1). If ProcessMakeupEnd failed to close a stroke, that pixel would turn red and the test would fail. A second example is (16,24) in the kit test, whose expected value is base colour (0.5, 0.75, 0.5, 1). It would go red if PaintEnd did not break the line.

I avoid asserting on the exact last column of a stamp. The pattern test calls its footprint "about" 20 to 27 for a centre of 24, so every pixel I expect to be untouched sits at least six pixels from any stamp centre. Every pixel I expect to be painted lies on a segment or at a touched centre. The Stroke helper's comment also gains a line saying that ProcessMakeupEnd closes the stroke, so touches from two calls are never joined. The new tests depend on that, and the comment should say it where the helper is defined.

All the existing assertions stay, with the same expected values. The column 16 to 31 check in the first test is now expressed through AssertBaseRow and still covers the same pixels. Each new test calls StartMakeup or TestWorld.Start, so every test still begins in a fresh world as the header says.

@@ -2,7 +2,10 @@
  * Drives the makeup painting code on a test face and checks the pixels it leaves. Each test starts
  * a fresh world. NewFace builds an orthographic camera and a face carrying a gradient texture,
  * Step builds a layer whose canvas mask is open only on the left half, and Stroke turns texture
- * pixel coordinates into screen touches for GameMakeupController. The paint kit, the spa item
+ * pixel coordinates into screen touches for GameMakeupController. The touches of one stroke are
+ * joined into a line segment by segment, for painting and erasing alike, while touches from
+ * separate strokes never are; the paint kit joins its points the same way until PaintEnd. The
+ * paint kit, the spa item
  * config, the drag-and-drop controls and the timed effects are checked the same way: set state,
  * send input or frames through UICamera and EngineHost, then assert on pixels, transforms and
  * flags.
@@ -16,8 +19,10 @@
 {
     /// <summary>
     /// The stroke from (8,16) to (28,16) paints red at (8,16) and at (14,17), one row off the line
-    /// but inside the 8 pixel brush. Pixel (8,4), twelve rows away, keeps its base colour. Columns
-    /// 16 to 31 stay untouched because Step's canvas mask is white only in columns 0 to 15.
+    /// but inside the 8 pixel brush. The two touches are joined, so row 16 is red in every column
+    /// from 8 to the mask edge at 15. Pixel (8,4), twelve rows away, and (2,16), six columns behind
+    /// the first touch, keep their base colour. Columns 16 to 31 stay untouched because Step's
+    /// canvas mask is white only in columns 0 to 15.
     /// </summary>
     [Fact]
     public void MakeupPaintsTheTouchedFaceInsideTheMaskAndTheSavedTextureCarriesIt()
@@ -30,13 +35,12 @@
 
         Assert.Equal(Color.red, tTexture.GetPixel(8, 16));
         Assert.Equal(Color.red, tTexture.GetPixel(14, 17));
+        AssertRow(tTexture, Color.red, 16, 8, 15);
+        Assert.Equal(tBase[16 * 32 + 2], tTexture.GetPixel(2, 16));
         Assert.Equal(tBase[4 * 32 + 8], tTexture.GetPixel(8, 4));
         for (int tY = 0; tY < 32; tY++)
         {
-            for (int tX = 16; tX < 32; tX++)
-            {
-                Assert.Equal(tBase[tY * 32 + tX], tTexture.GetPixel(tX, tY));
-            }
+            AssertBaseRow(tTexture, tBase, tY, 16, 31);
         }
 
         // GameData holds the painted texture object itself, and a face targeted later is given
@@ -46,6 +50,46 @@
         Transform tNextFace = NewFace(32, out tOther);
         tMakeup.SetMakeupTarget(tNextFace);
         Assert.Same(tTexture, tNextFace.GetComponent<SkinnedMeshRenderer>().material.mainTexture);
+    }
+
+    /// <summary>
+    /// Touches inside one stroke are joined, touches in separate strokes are not. Column 4 is
+    /// touched at rows 4 and 28 in two strokes, and (4,16), twelve rows from either, keeps its
+    /// base colour. Column 12 is touched at the same rows in one stroke, and every pixel of that
+    /// column from row 4 to 28 turns red.
+    /// </summary>
+    [Fact]
+    public void OnlyTouchesOfTheSameStrokeAreJoinedIntoALine()
+    {
+        Texture2D tTexture;
+        Color[] tBase;
+        GameMakeupController tMakeup = StartMakeup(out tTexture, out tBase);
+        tMakeup.SetMakeupData(Step(1, Color.red));
+        Stroke(tMakeup, 4, 4);
+        Stroke(tMakeup, 4, 28);
+        Assert.Equal(Color.red, tTexture.GetPixel(4, 4));
+        Assert.Equal(Color.red, tTexture.GetPixel(4, 28));
+        Assert.Equal(tBase[16 * 32 + 4], tTexture.GetPixel(4, 16));
+
+        // Three touches make two segments and the corner is not cut: the line runs along row 2
+        // from column 8 to 14 and then up column 14 to row 14, while (8,10), six columns from the
+        // second segment and eight rows from the first, keeps its base colour.
+        Stroke(tMakeup, 8, 2, 14, 2, 14, 14);
+        AssertRow(tTexture, Color.red, 2, 8, 14);
+        for (int tY = 2; tY <= 14; tY++)
+        {
+            Assert.Equal(Color.red, tTexture.GetPixel(14, tY));
+        }
+        Assert.Equal(tBase[10 * 32 + 8], tTexture.GetPixel(8, 10));
+
+        // The same two rows touched in one stroke join up, and the line in column 12 does not
+        // reach column 4.
+        Stroke(tMakeup, 12, 4, 12, 28);
+        for (int tY = 4; tY <= 28; tY++)
+        {
+            Assert.Equal(Color.red, tTexture.GetPixel(12, tY));
+        }
+        Assert.Equal(tBase[16 * 32 + 4], tTexture.GetPixel(4, 16));
     }
 
     /// <summary>
@@ -80,6 +124,32 @@
 
         tMakeup.ResetAll();
         Assert.Equal(tBase, tTexture.GetPixels());
+    }
+
+    /// <summary>
+    /// Erasing follows the same stroke rules as painting. The red line from (2,24) to (14,24)
+    /// survives two separate erase touches at its ends, since (8,24) is six columns from each,
+    /// and goes only when one erase stroke runs along it.
+    /// </summary>
+    [Fact]
+    public void EraseStrokesJoinTheirTouchesLikePaintStrokes()
+    {
+        Texture2D tTexture;
+        Color[] tBase;
+        GameMakeupController tMakeup = StartMakeup(out tTexture, out tBase);
+        tMakeup.SetMakeupData(Step(1, Color.red));
+        Stroke(tMakeup, 2, 24, 14, 24);
+        AssertRow(tTexture, Color.red, 24, 2, 14);
+
+        tMakeup.MakeupKit.IsEraseMode = true;
+        Stroke(tMakeup, 2, 24);
+        Stroke(tMakeup, 14, 24);
+        Assert.Equal(tBase[24 * 32 + 2], tTexture.GetPixel(2, 24));
+        Assert.Equal(tBase[24 * 32 + 14], tTexture.GetPixel(14, 24));
+        Assert.Equal(Color.red, tTexture.GetPixel(8, 24));
+
+        Stroke(tMakeup, 2, 24, 14, 24);
+        AssertBaseRow(tTexture, tBase, 24, 0, 31);
     }
 
     /// <summary>
@@ -104,6 +174,34 @@
         tKit.Paint(new Vector2(0.75f, 0.25f));
         Assert.Equal(Color.red, tTexture.GetPixel(21, 8));
         Assert.Equal(Color.green, tTexture.GetPixel(26, 8));
+    }
+
+    /// <summary>
+    /// The paint kit joins the points of one stroke the same way. Paint at u 0.25 and 0.75 on row
+    /// 8 before PaintEnd colours the whole row from column 8 to 24. On row 24 the same two points
+    /// with a PaintEnd in between leave (16,24), eight columns from either, at its base colour.
+    /// </summary>
+    [Fact]
+    public void ThePaintKitJoinsPointsUntilPaintEnd()
+    {
+        TestWorld.Start();
+        Texture2D tTexture;
+        TallenorMakeupPaintKit tKit = new TallenorMakeupPaintKit(NewFace(32, out tTexture).gameObject);
+        Color[] tBase = tTexture.GetPixels();
+        tKit.CurrentBrush = new TallenorMakeupBrush(Solid(8, Color.white));
+        tKit.CurrentPattern = new TallenorMakeupPattern(Solid(1, Color.red), TallenorMakeupPattern.FillMode.CanvasArea);
+        tKit.Paint(new Vector2(0.25f, 0.25f));
+        tKit.Paint(new Vector2(0.75f, 0.25f));
+        tKit.PaintEnd();
+        AssertRow(tTexture, Color.red, 8, 8, 24);
+
+        tKit.Paint(new Vector2(0.25f, 0.75f));
+        tKit.PaintEnd();
+        tKit.Paint(new Vector2(0.75f, 0.75f));
+        tKit.PaintEnd();
+        Assert.Equal(Color.red, tTexture.GetPixel(8, 24));
+        Assert.Equal(Color.red, tTexture.GetPixel(24, 24));
+        Assert.Equal(tBase[24 * 32 + 16], tTexture.GetPixel(16, 24));
     }
 
     /// <summary>
@@ -375,12 +473,35 @@
     {
         // Values come in x, y pairs, and the i + 1 check skips a trailing odd value. Each texel
         // spans 22.5 screen pixels, with the face starting 280 pixels from the left, so pixel
-        // (8,16) is touched at its centre, (471.25, 371.25).
+        // (8,16) is touched at its centre, (471.25, 371.25). ProcessMakeupEnd closes the stroke,
+        // so touches from two calls are never joined.
         for (int i = 0; i + 1 < pPixels.Length; i += 2)
         {
             pMakeup.ProcessMakeupUpdate(new Vector3(280f + (pPixels[i] + 0.5f) * 22.5f, (pPixels[i + 1] + 0.5f) * 22.5f, 0f));
         }
         pMakeup.ProcessMakeupEnd();
+    }
+
+    /// <summary>
+    /// Asserts that row pY holds pColor in every column from pFrom to pTo inclusive.
+    /// </summary>
+    static void AssertRow(Texture2D pTexture, Color pColor, int pY, int pFrom, int pTo)
+    {
+        for (int tX = pFrom; tX <= pTo; tX++)
+        {
+            Assert.Equal(pColor, pTexture.GetPixel(tX, pY));
+        }
+    }
+
+    /// <summary>
+    /// Asserts that row pY of a 32 pixel face still holds its base colours from pFrom to pTo inclusive.
+    /// </summary>
+    static void AssertBaseRow(Texture2D pTexture, Color[] pBase, int pY, int pFrom, int pTo)
+    {
+        for (int tX = pFrom; tX <= pTo; tX++)
+        {
+            Assert.Equal(pBase[pY * 32 + tX], pTexture.GetPixel(tX, pY));
+        }
     }
 
     static void Use(SpaItemPropModel pItem, TallenorMakeupPaintKit pKit, float pUV)
